When a long packet sequence is sent through the serial sender, the caller learns nothing until the whole call returns, and then only a single code. A run stopped part-way with CanelSend returns the same success code as a complete run and still waits the full end-of-run pause, so the caller cannot tell how many packets actually went out or that the run was cut short. I want the sender to report progress after each packet, and to show afterwards how many packets were sent out of how many and whether the run was cancelled. A cancelled run should also return without the end-of-run pause. Existing return codes must stay as they are.

SendPort walks the list of packets and writes each one through WritePort. When CSPAbstract.m_isReceiveData is set, it waits 100 ms, reads a reply and treats the four bytes at offset 20 as a result, returning that value when it is above 1. Each packet that gets through sets ret to CFunctionInterface._OK. After the loop, the method sleeps m_SleepTime if ret is _OK, calls Clear() and returns ret. Cancellation works through the volatile m_CanelSend flag, which CanelSend sets from another thread and which the loop checks at the top of each iteration.

The weakness is in what the caller can learn. Once the first packet has succeeded, ret stays _OK. If CanelSend is called at any point after that, the next iteration breaks out, ret is still _OK, the full pause runs, and the method returns 0. A run of three packets cancelled after the second looks exactly like a run of three that finished. The comment above the pause says it runs only after every packet was sent successfully, but that is not true for a run cancelled part-way. Nothing tells the caller how far a long sequence got while it is running either, which is what a progress display in the protocol layer would need. CSPSendProtocol calls SendPort with whole data sets, so these sequences can be long.

The obvious shortcut would be a new return code for "cancelled". I am not doing that. SendPort's codes come from CFunctionInterface, apart from -1 for a closed port and a reply flag above 1, and callers, including the test that starts SendPort on a thread and then calls CanelSend, compare ret against those codes. Inventing a value outside that set, or turning a partly cancelled run into a failure, would change what existing callers get. I want the return value to stay as it is and to add state beside it that describes the latest run: SentCount, TotalCount and IsCanceled as read-only properties, plus a SendProgress event of type Action<int, int> that is raised with the sent count and the total after each packet that passes. Action comes from System, which the file already imports, so no new using is needed.

The backing fields follow m_CanelSend and are marked volatile for the same reason: SendPort runs on a worker thread while another thread reads the properties, as the test's thread setup suggests. Only the sending thread writes them, so a plain m_SentCount++ on the volatile int is enough and no interlocked operation is needed.

All three values are reset at the very top of SendPort, before the IsOpen check. If I reset them after that check, a call on a closed port would return -1 and leave the numbers from the previous run in place, which would be misleading. The total is taken as datas.Count, but only when datas is not null. Today a closed port returns -1 even for a null list, because the list is not touched before the loop, and I do not want to turn that into a NullReferenceException. With an open port and a null list, foreach still throws exactly as it does now.

IsCanceled is set at the one place where the flag causes a break, so that check becomes a braced block. It is true only when the loop actually stopped early because of a cancel. A CanelSend that arrives while the last packet is being written is never seen by the loop. That run reports IsCanceled false, SentCount equal to TotalCount, and the pause runs. That is correct, because every packet did go out. A cancel that arrives before the first packet sets IsCanceled true with SentCount 0, and ret stays ERR_OTHER as before.

SentCount goes up right after ret is set to _OK, so it counts a packet only when it was written and, if replies are read, when its reply flag was 1 or less. The progress event is raised right after the increment. The early returns for a failed write, a missing reply or an error flag leave SentCount at the number of packets before the failing one, which is exactly what a caller wants to know after a failure. Those early returns still skip Clear(), as they do today.

The pause condition becomes ret equal to _OK and not m_IsCanceled. Someone who cancels wants control back soon, and waiting m_SleepTime, 2000 ms by default, after a user abort defeats the purpose. The return value of a cancelled run does not change. Clear() still runs on the cancelled path, as it does today.

The event is raised through a small private OnSendProgress helper. It copies the delegate into a local before the null check, so a subscriber removed from another thread between the check and the call cannot cause a null call. Handlers run on the sending thread, between packets. A slow handler therefore delays the next packet, and an exception from a handler propagates out of SendPort. I document the threading in the event's summary and leave the rest to the subscriber, because swallowing exceptions would hide bugs in the caller.

Take three packets with m_isReceiveData set. CanelSend is called while packet 2 is being written, and both replies carry flag 1. Today packet 2 completes, iteration 3 sees the flag and breaks, ret is _OK, the thread sleeps 2000 ms, Clear() runs and 0 is returned. With the new lines the return is still 0, but there is no sleep. SentCount is 2, TotalCount is 3, IsCanceled is true, and SendProgress fired twice, with (1, 3) and (2, 3).

In a second case, the write of packet 2 fails. Both today and afterwards the method returns CFunctionInterface.ERR_COMMSENDDATAFAILED. Afterwards, SentCount reads 1, TotalCount 3, IsCanceled false, and the event fired once with (1, 3). An empty list on an open port returns ERR_OTHER with SentCount 0, TotalCount 0 and no event, unchanged apart from the new state.

Two comments need updating. The comment above the pause has to say that a cancelled run skips it. The doc comment on SendPort's return value has to say that a cancelled run can still return 0 and how to tell the difference. The file header also gains a sentence pointing to the new run state. The comment on the cancel check stays accurate, since an early cancel still leaves ret at ERR_OTHER.

Nothing that callers use changes shape. SetSleepTime, ResultTrueFlag, SendPort's signature and CanelSend are untouched, so the protocol class and the existing tests still compile and receive the same return values. The only behaviour a caller can notice without using the new members is that a run stopped part-way returns without the pause.

A test should pin down the cancelled case with SetSleepTime at 0: after cancelling mid-run, IsCanceled is true, SentCount is below TotalCount and the return is unchanged. It should check that a complete run reports IsCanceled false with SentCount equal to TotalCount, that progress events arrive in increasing order ending at the total, and that a closed port resets SentCount to 0 and reports the list's size as TotalCount.

@@ -2,7 +2,8 @@
  * Sends packets one at a time over the shared serial port and, when CSPAbstract.m_isReceiveData is
  * set, reads a reply after each, treating a value above 1 at reply offset 20 as an error code.
  * After a fully successful run it waits m_SleepTime ms, then discards the port buffers. CanelSend
- * lets another thread stop the loop between packets.
+ * lets another thread stop the loop between packets; a cancelled run skips the pause. SentCount,
+ * TotalCount and IsCanceled describe the most recent run, and SendProgress reports each packet.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,18 @@
         /// 是否取消指令发送
         /// </summary>
         private volatile bool m_CanelSend = false;
+        /// <summary>
+        /// 最近一次发送过程中已成功发送的数据包数量
+        /// </summary>
+        private volatile int m_SentCount = 0;
+        /// <summary>
+        /// 最近一次发送的数据包总数
+        /// </summary>
+        private volatile int m_TotalCount = 0;
+        /// <summary>
+        /// 最近一次发送是否因取消而提前结束
+        /// </summary>
+        private volatile bool m_IsCanceled = false;
 
         /// <summary>
         /// 附加参数 返回值判断标志类型整数值 不传参数则不判断
@@ -33,6 +46,35 @@
             get { return m_ResultFlag; }
             set { m_ResultFlag = value; }
         }
+
+        /// <summary>
+        /// 最近一次调用SendPort时已成功发送(及应答通过)的数据包数量
+        /// </summary>
+        public int SentCount
+        {
+            get { return m_SentCount; }
+        }
+
+        /// <summary>
+        /// 最近一次调用SendPort时的数据包总数
+        /// </summary>
+        public int TotalCount
+        {
+            get { return m_TotalCount; }
+        }
+
+        /// <summary>
+        /// 最近一次调用SendPort是否因CanelSend而提前结束
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return m_IsCanceled; }
+        }
+
+        /// <summary>
+        /// 每成功发送一个数据包后触发 参数依次为已发送数量和总数量 在发送线程上调用
+        /// </summary>
+        public event Action<int, int> SendProgress;
 
         /// <summary>
         /// 发送完最后一帧数据后的休眠时间
@@ -55,10 +97,17 @@
         /// 数据包发送函数
         /// </summary>
         /// <param name="datas">数据包序列</param>
-        /// <returns>0=发送成功 非零操作失败</returns>
+        /// <returns>0=发送成功 非零操作失败
+        /// 中途取消时若已发送过数据包仍返回0 可通过IsCanceled和SentCount区分</returns>
         public int SendPort(List<byte[]> datas)
         {
             int ret = CFunctionInterface.ERR_OTHER;
+
+            // The run state describes the most recent call, so it is reset even when the port
+            // turns out to be closed.
+            m_SentCount = 0;
+            m_IsCanceled = false;
+            m_TotalCount = datas == null ? 0 : datas.Count;
 
             // Returns -1 rather than a CFunctionInterface code when the port is closed, so the
             // caller must open it first.
@@ -78,7 +127,10 @@
                 // Cancelling before the first packet leaves ret at ERR_OTHER; an empty list
                 // returns the same and skips the pause.
                 if (m_CanelSend == true)
+                {
+                    m_IsCanceled = true;
                     break;
+                }
 
                 if (this.WritePort(packet))
                 {
@@ -103,15 +155,18 @@
                         }                       
                     }
                     ret = CFunctionInterface._OK;
+                    m_SentCount++;
+                    OnSendProgress(m_SentCount, m_TotalCount);
                 }
                 else
                 {
                     return CFunctionInterface.ERR_COMMSENDDATAFAILED;
                 }
             }
-            // The pause runs only after every packet was sent successfully; it defaults to 2000
+            // The pause runs only after every packet was sent successfully; a run stopped by
+            // CanelSend skips it but still returns _OK if a packet went out. It defaults to 2000
             // ms.
-            if (ret == CFunctionInterface._OK) Thread.Sleep(m_SleepTime);
+            if (ret == CFunctionInterface._OK && !m_IsCanceled) Thread.Sleep(m_SleepTime);
             //  赋空               
             Clear();
             return ret;
@@ -123,5 +178,17 @@
             // The field is volatile, so the sending loop sees a change made from another thread.
             m_CanelSend = true;
         }
+
+        /// <summary>
+        /// 触发发送进度事件
+        /// </summary>
+        private void OnSendProgress(int sent, int total)
+        {
+            Action<int, int> handler = SendProgress;
+            if (handler != null)
+            {
+                handler(sent, total);
+            }
+        }
     }
 }
